The password prompt arranges its label and text box by the size of the primary screen, not by the size of the prompt itself. When the form does not fill that screen, the controls can land partly or wholly outside it, and on a wide, low screen they are squashed below their designed height. The prompt should arrange itself to the space it really has, keep the controls readable on low forms, and be correctly laid out as soon as it is constructed. One prompt closing must not affect another. A prompt filling a portrait screen should look essentially as it does now.

The resize handler works out two ratios, the primary screen's working area divided by a design size of 240 by 294, and multiplies the recorded design rectangles by them. The form's own size takes part only in deciding whether to do the work at all. So the handler reacts to the form changing but computes from something else, and the two agree only while the form happens to fill the primary screen.

The existing comment states this openly: the ratios depend only on the screen, so an unchanged form size gives the same layout. That is true, but it also means that a changed form size gives the same layout as long as the screen is the same. Shrinking the form runs the whole pass and puts every control back where it was, even if that place is now outside the form.

Take a working area of 1920 by 1040 and a form whose client area is the designed 240 by 268. The present ratios are 8 for width and about 3.54 for height. The text box is recorded at 36, 64 with size 188 by 22, so, assuming Device.AlignControl multiplies each side by its ratio, it goes to x 288, which is already past the right edge of a 240 wide form. With ratios taken from the client area both come out as 1, and the box stays at 36, 64.

The right reference is the client area, because child bounds are expressed in client coordinates. The initial ClientSize is 240 by 268, and the 294 in the constant looks like that height plus a 26 unit menu strip. If I divide by the client size, the matching design height therefore has to be 268. Leaving 294 there would shrink everything by roughly nine percent on the very form the rectangles were drawn for.

The full-screen portrait case should hardly move. With a working area of 480 by 588 the present ratios are 2 and 2. If the menu takes 52 of those pixels, the client area is 480 by 536, and dividing by 240 and 268 gives 2 and 2 again, so the text box is at 72, 128 with size 376 by 44 either way. Where the menu takes a different share the result shifts by a few pixels, which I accept because it then matches the room that is really there.

Following the client height alone is not enough, though. On a landscape working area of 320 by 214 the present height ratio is about 0.73, which turns a 22 unit text box into 16 and a 20 unit label into less than 15. The font is not touched by any of this code, so the text is likely to be clipped. A client height of 188 over 268 would be slightly worse, at about 0.70, so a plain swap of the reference would leave the squashing in place.

I therefore want the height ratio to stay at 1 while the designed rows still fit. The lowest recorded edge is the bottom of the text box, 64 plus 22, so 86. A client height of 188 has ample room for that, and the box keeps y 64 and height 22, while its width still follows the form: 188 times 320 over 240, about 251. Only below 86 does the ratio drop again, and then it is the client height over 86, so the lowest edge lands on the bottom of the form. At 60, for example, the ratio is about 0.70 and the box ends at 60.

The two branches meet cleanly. At exactly 86 the height counts as fitting and the ratio is 1, which is also what 86 over 86 gives, so there is no jump. At 268 the proportional ratio is 1 as well. I derive the lowest edge from ControlInitalRegion and not from a literal 86, so a further row added to that dictionary is taken into account without another number to maintain. Width needs no such rule, since the right edge of the text box at 224 lies inside the 240 wide design and a proportional ratio always keeps it inside.

One alternative is to keep the screen ratios and clamp the results to the form. That would avoid the worst placement but leave sizes tied to a screen the form may not fill, and the clamping would distort the spacing between label and box. Another is to set Anchor on the controls, but that does not scale them from the recorded rectangles, and the rectangles are what keeps repeated resizes from compounding. I prefer to keep Device.AlignControl and the dictionary loop and change only the ratios fed to them.

The skip test has to move with the reference. It compares the outer Height and Width today, which is the wrong quantity once the layout depends on the client area, because a menu change could alter the client height while the outer size stays the same. One remembered client size replaces the two integers. A collapsed form with no client area should not be laid out or remembered at all, so the controls keep their last useful placement and no zero-sized bounds are produced.

The layout also should not wait for a Resize. The form sets a client size and an Auto scaling mode of Dpi before the handler is attached, and scaling may raise Resize while it is still adjusting the child controls. If that happens, the skip test could remember a size whose controls were scaled a second time afterwards. Running the layout once at the end of the constructor, without the skip test, starts again from the design rectangles and settles that. At 240 by 268 both ratios are 1, so it changes nothing there.

The static bFormCreated flag is the other piece of layout state that does not belong to the form. Its comment says it protects the title bar from being touched before it exists and that OnClose resets it. Being static, it is raised by the first prompt for every later one, so a Resize during a second constructor would find it true while that form's mTitleBar is still null. Closing one of two prompts would equally clear it for the other. An instance field gives the comment's promise to each form, and the reset on close can stay.

Callers should not need any change. The bookmarks form, the search location form, the primary form and the core code all create the prompt with the parameterless constructor, and that signature stays. The flag, the constants and the remembered size are private, so nothing outside can rest on them. The comments that describe screen-based scaling have to be rewritten, and the pointer to LibraryMainForm goes, since the reasoning now stands next to the code.

A test should pin the placement by client size: design bounds at 240 by 268, doubled bounds at 480 by 536, and full designed heights at 320 by 188. It should also check a client height of 86 and one just below it, and that shrinking and growing back returns the same bounds. For the flag, two prompts should be built, one closed, and the other resized to see its title buttons still align. What remains to be checked on a device is that Device.AlignControl applies the ratios as I assume, and how it rounds.

@@ -1,10 +1,11 @@
 /*
  * Shows a password prompt with a masked text box, a label and a custom title bar whose Help,
  * Cancel and OK buttons are wired in the constructor. OK stores the typed password in the user
- * preferences and turns the save-password preference off. On each real size change, the controls
- * are placed again by scaling their recorded design rectangles by the primary screen's working
- * area relative to a 240 by 294 design. A static flag, raised only once the title bar exists and
- * cleared on close, gates button alignment during resizes.
+ * preferences and turns the save-password preference off. The controls are placed once at the end
+ * of the constructor and again on each real change of the client area, by scaling their recorded
+ * design rectangles by the form's own client area relative to a 240 by 268 design. On a low form
+ * the rows keep their designed height for as long as they fit. A flag kept per form, raised only
+ * once the title bar exists and cleared on close, gates button alignment during resizes.
  */
 #define MD_SUPPORT
 #define TRACE
@@ -25,24 +26,29 @@
 	public class EnterPasswordForm : System.Windows.Forms.Form {
 		/// <summary>
 		/// Set true only at the end of the constructor, after mTitleBar is built, so OnResize does
-		/// not touch the title bar before it exists; OnClose resets it.
-		/// </summary>
-		private static bool bFormCreated = false;
+		/// not touch the title bar before it exists; OnClose resets it. It belongs to the single
+		/// form: another prompt being built or closed must not change it.
+		/// </summary>
+		private bool bFormCreated = false;
 		
 		/// <summary>
-		/// Design-time reference size; OnResize divides the screen working area by these to get the
-		/// scale ratios.
+		/// Client area the design rectangles were drawn for. The form starts at this size, and
+		/// LayoutControls compares the current client area with it to get the scale ratios.
+		/// The height is that of the client area only, without the menu.
 		/// </summary>
 		private const float nOriginalWidth = 240F;
-		private const float nOriginalHeight = 294F;
-		/// <summary>
-		/// Design rectangles recorded in MyInitializeComponent, keyed by control; OnResize always
-		/// scales from these, not from current bounds, so repeated resizes do not compound.
+		private const float nOriginalHeight = 268F;
+		/// <summary>
+		/// Design rectangles recorded in MyInitializeComponent, keyed by control; LayoutControls
+		/// always scales from these, not from current bounds, so repeated resizes do not compound.
+		/// Their lowest edge also tells how low the form can get before the rows must shrink.
 		/// </summary>
 		private Dictionary<Control, Rectangle> ControlInitalRegion = new Dictionary<Control, Rectangle>();
-		// some help for the 2nd time we get resized
-		private int lastHeigh = 0;
-		private int lastWidth = 0;
+		/// <summary>
+		/// Client area the controls were last placed for; OnResize skips the layout while the
+		/// client area still has this size.
+		/// </summary>
+		private System.Drawing.Size lastClientSize = System.Drawing.Size.Empty;
 
 		private taltaFen.sydeTixTitleBar	mTitleBar;
 		private AppMenu						mMenu;
@@ -67,6 +73,10 @@
 					new EventHandler(this.cancelBtn_Click));
 			mTitleBar.initializeOkButton(ResWrapper.GetImage(ResWrapper.GetString("BG000.OkBtnImage")), 
 					new EventHandler(this.okBtn_Click));
+
+			// The menu and the automatic scaling may have changed the client area or the controls
+			// by now, so place everything once from the design rectangles, whatever was done before.
+			LayoutControls(this.ClientSize);
 			bFormCreated = true;
 		}
 
@@ -85,6 +95,8 @@
 			passwordTextBox.Parent	=	this;
 			passwordLabel.Parent	=	this;
 
+			// Drawn for a client area of nOriginalWidth by nOriginalHeight. Every control recorded
+			// here is placed by LayoutControls; keep the rectangles inside that area.
 			ControlInitalRegion[passwordTextBox] = passwordTextBox.Bounds = new Rectangle(36, 64, 188, 22);
 			ControlInitalRegion[passwordLabel] = passwordLabel.Bounds = new Rectangle(8, 40, 132, 20);
 
@@ -102,7 +114,7 @@
 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
-			this.ClientSize = new System.Drawing.Size(240, 268);
+			this.ClientSize = new System.Drawing.Size((int)nOriginalWidth, (int)nOriginalHeight);
 
 			this.Resize += new EventHandler(OnResize);
 			this.Closed += new EventHandler(OnClose);
@@ -186,19 +198,31 @@
 				mTitleBar.AllignOkButton();
 			}
 			
-			// The ratios depend only on the screen, so an unchanged form size would produce the
-			// same layout; skip the work.
-			if ((lastHeigh == this.Height) && (lastWidth == this.Width)) {
+			// The ratios depend only on the client area, so an unchanged client size would produce
+			// the same layout; skip the work.
+			System.Drawing.Size clientSize = this.ClientSize;
+			if (clientSize == lastClientSize) {
 				return;
-			} else {
-				lastHeigh = this.Height;
-				lastWidth = this.Width;
-			}
-			// See the comments in the LibraryMainForm Sub OnResize
-			float heightRatio = Screen.PrimaryScreen.WorkingArea.Height / nOriginalHeight;
-			// Example: a 480 by 640 working area gives widthRatio 480/240 = 2 and heightRatio
-			// 640/294 ≈ 2.18; the int divided by the float constant yields a fractional ratio.
-			float widthRatio = Screen.PrimaryScreen.WorkingArea.Width / nOriginalWidth;
+			}
+			LayoutControls(clientSize);
+		}
+
+		//-------------------------------------------------------------------
+		/// <summary>
+		/// Places every control recorded in ControlInitalRegion for a client area of the given
+		/// size and remembers that size for OnResize.
+		/// </summary>
+		private void LayoutControls(System.Drawing.Size clientSize) {
+			// A collapsed form has no room to lay out; keep the last useful placement.
+			if ((clientSize.Width <= 0) || (clientSize.Height <= 0)) {
+				return;
+			}
+			lastClientSize = clientSize;
+
+			// Example: a 480 by 536 client area gives widthRatio 480/240 = 2 and heightRatio
+			// 536/268 = 2; the int divided by the float constant yields a fractional ratio.
+			float widthRatio = clientSize.Width / nOriginalWidth;
+			float heightRatio = GetHeightRatio(clientSize.Height);
 			this.SuspendLayout();
 
 			foreach (KeyValuePair<Control, Rectangle> ctrlAndRect in ControlInitalRegion)
@@ -209,6 +233,39 @@
 			this.ResumeLayout();
 
 		}
+
+		//-------------------------------------------------------------------
+		/// <summary>
+		/// Vertical scale for the given client height. A form at least as high as the design is
+		/// scaled in proportion. A lower one, such as a landscape screen, keeps the designed row
+		/// heights while all rows fit, because the font does not shrink along with the controls.
+		/// </summary>
+		private float GetHeightRatio(int clientHeight) {
+			float ratio = clientHeight / nOriginalHeight;
+			if (ratio >= 1F) {
+				return ratio;
+			}
+
+			int lowestEdge = GetLowestDesignEdge();
+			if (clientHeight >= lowestEdge) {
+				return 1F;
+			}
+			// Too low even for the designed rows: shrink just enough for the last one to end at
+			// the bottom of the form.
+			return clientHeight / (float)lowestEdge;
+		}
+
+		//-------------------------------------------------------------------
+		/// <summary>
+		/// Bottom of the lowest design rectangle, the client height the designed rows need.
+		/// </summary>
+		private int GetLowestDesignEdge() {
+			int lowestEdge = 0;
+			foreach (Rectangle designRect in ControlInitalRegion.Values) {
+				lowestEdge = Math.Max(lowestEdge, designRect.Bottom);
+			}
+			return lowestEdge;
+		}
 		//-------------------------------------------------------------------
 
 		private void OnClose(Object sender, EventArgs e) {
